CallError declares a public static event, ProcessNotificationEvent, but nothing ever raises it, so code that subscribes waits for a call that never comes. It should fire once for every error that is logged and added to the notifications, telling subscribers the URL, the message and, where there is one, the error object with its type and code. The exempt type and code pairs and errors without a message must stay silent. A failing subscriber must not disturb the code reporting the error, and an error reported from inside a subscriber must not set the event off again.

ProcessNotificationEvent is a public static event of type EventHandler, initialised with an empty delegate. The method whose name it shares, ProcessNotification, returns early on an empty message, then calls Logging.Error and hands a PayloadErrorReport to BaseApiCallCompletedEventArgs.AddNotifications, and stops there. An event can only be raised from within the class that declares it, and the natural place to raise it does not do so. A subscriber compiles, attaches and hears nothing, which is worse than having no event at all because the silence looks like the absence of errors.

The second half of the gap is what a subscriber would learn. ProcessNotification receives only a URL and a message. The constructor calls it with exactly those two values, although at that point it also has the type and the code, having just tested both against the exempt pairs. Raising the event with EventArgs.Empty would tell a listener that something failed and nothing more. So the feature is both firing the event and giving it useful arguments.

I keep the event's declared type as EventHandler. Switching to a generic handler with a specific argument type would read better at the subscriber's end, but it would break any handler already attached through an EventHandler variable. A subclass of EventArgs carrying Url, Message and Error fits the present signature, and a listener casts to it. I nest it in CallError, beside the enums and the constants class, so that it cannot collide with a name elsewhere in Core.DL. Its setters are private, since several subscribers share one instance.

The public ProcessNotification has to keep its two string parameters, because the sports, templates and tree-repeat parts of BetsManager call it directly with a URL and an exception message. Those calls have no CallError to offer. I therefore move the body into a private method that takes the error as a third argument. The public method passes null and the constructor passes this. Both routes then go through the same message check, the same log call and the same notification, and the event cannot drift apart from them.

The alternative would be to raise the event in the constructor only. That is shorter, but it would miss every direct call to ProcessNotification, and the event carries that method's name. Creating a CallError inside ProcessNotification to fill the gap is no better: it would have to invent a type and a code that the caller never supplied, and it would go through the constructor's own reporting. A null Error is the honest answer, and the property's comment says so.

Passing this out of a constructor deserves a second look. It happens as the last statement, after the exempt checks have read ErrorType and Code and with Message already assigned, so a subscriber reads a filled-in object. A derived class would still have its own constructor body to run, which is a limit worth knowing about but not one that blocks this. The properties have public setters, so a subscriber could alter the error before its creator receives it; I treat that as the subscriber's responsibility.

The order matters too. The event comes after logging and after AddNotifications, so by the time a listener runs, the two existing steps are complete. If a listener wants to look at the pending notifications, the new entry has already been handed over. It also means that whatever goes wrong in a listener cannot cost us the log line or the payload report.

Listeners do go wrong, and the reporting code is a bad place for that to surface. Callers pass ex.Message to ProcessNotification, so they are most likely already inside a catch block, and an exception escaping from there would replace a handled failure with an unhandled one. I walk the invocation list and call each handler in its own try block, logging the exception's message if it throws. A plain invocation of the event would stop at the first failing handler and starve the rest. The initial empty delegate guarantees that the list is never null, so no check is needed for that.

Recursion is the other hazard. A subscriber that makes a call of its own, fails and builds a CallError would raise the event again, land in itself and could continue until the stack runs out. A thread-static flag, set while the subscribers run and cleared in a finally block, stops the nested raise. The nested error is still logged and still added to the notifications; only the event is skipped. The flag is per thread because two threads reporting at once are independent, and one must not silence the other.

Take an error of type Network with code 404, some URL and the message "Timed out". Today the message is logged and one PayloadErrorReport is added, and a subscriber is called zero times. With the change both steps happen as before, and the subscriber is then called once with that URL, "Timed out" and an Error whose Code is 404. Take type API with code 566 and the same message: the constructor returns before reporting, so there is no log, no notification and, with the change, no event either.

An empty or null message ends the shared method at its first check, so the short constructor remains silent in all three respects. Several comments need to follow: the one on the exempt pairs, the one on the empty message and the summary at the top of the file all list what reporting consists of, and that list grows by one. The event itself needs a description of when it fires and on which thread. It runs on the reporting thread, so a screen that listens has to switch to the UI thread itself and has to unsubscribe, since a static event keeps its listeners alive.

Tests should pin down one raise per reported error with matching Url, Message and Error, a null Error and null sender for a direct ProcessNotification call, and no raise for the 566 case or for a null message. Two more are worth having: a first subscriber that throws while a second still gets called and the constructor completes, and a subscriber that builds another error with a message yet is entered only once. That last test should then report a further error and expect a second call, to prove that the flag is cleared. It still has to be checked whether anything in the program already subscribes, because such a handler would start running for the first time.

@@ -1,7 +1,8 @@
 /*
  * Describes a failed call by type, code and message, and reports it on construction. Unless the
  * type and code pair is one of three exempt ones, the message is logged and added as a payload
- * error report to BaseApiCallCompletedEventArgs notifications.
+ * error report to BaseApiCallCompletedEventArgs notifications, then ProcessNotificationEvent is
+ * raised with the URL, the message and the error itself.
  */
 using System;
 using Core.BL;
@@ -37,6 +38,40 @@
 			ErrorInParsingResult = 2
 		}
 
+		/// <summary>
+		/// What ProcessNotificationEvent tells its subscribers about one reported error.
+		/// </summary>
+		public class ProcessNotificationEventArgs : EventArgs
+		{
+			public string Url
+			{
+				get;
+				private set;
+			}
+
+			public string Message
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The reported error; null when ProcessNotification got only a URL and a message.
+			/// </summary>
+			public CallError Error
+			{
+				get;
+				private set;
+			}
+
+			public ProcessNotificationEventArgs(string url, string message, CallError error)
+			{
+				Url = url;
+				Message = message;
+				Error = error;
+			}
+		}
+
 		public static class ErrorCategories
 		{
 			public const long ApplicationLogic = 0;
@@ -66,7 +101,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raised after an error has been logged and added to the notifications, on the thread that
+		/// reported it. The arguments are a ProcessNotificationEventArgs; the sender is the error,
+		/// or null when there is none.
+		/// </summary>
 		public static event EventHandler ProcessNotificationEvent = delegate { };
+
+		// Set while this thread runs the subscribers: an error reported by one of them is still
+		// logged and added to the notifications, but does not raise the event again.
+		[ThreadStatic]
+		private static bool _raisingEvent;
 
 		public CallError(ErrorTypes etType, long iCode, string Url, string sMessage, string tcua = null, string tch = null)
 		{
@@ -79,7 +124,7 @@
 				// URL, type Network, code 404 and no message this gives "url => Network => 404".
 				ErrorReport = string.Format("{0} => {1}", Url, this);
 			}
-			// These three type and code pairs build the error but skip logging and notification;
+			// These three type and code pairs build the error but skip logging, notification and event;
 			// API code 2 equals KnownApiErrors.ErrorInParsingResult.
 			if (ErrorType == ErrorTypes.API && Code == 566L)
 			{
@@ -93,7 +138,8 @@
 			{
 				return;
 			}
-			ProcessNotification(Url, Message);
+			// Last statement, because the event's subscribers get to see this object.
+			Report(Url, Message, this);
 		}
 
 		/// <summary>
@@ -105,13 +151,49 @@
 
 		public static void ProcessNotification(string Url, string Message)
 		{
-			// A null or empty message stops here, so the short constructor never logs or notifies.
+			Report(Url, Message, null);
+		}
+
+		private static void Report(string Url, string Message, CallError error)
+		{
+			// A null or empty message stops here, so the short constructor never logs, notifies or
+			// raises the event.
 			if (string.IsNullOrEmpty(Message))
 			{
 				return;
 			}
 			Logging.Error(Message);
 			BaseApiCallCompletedEventArgs.AddNotifications(new PayloadErrorReport[] { new PayloadErrorReport(Url, Message) });
+			RaiseProcessNotificationEvent(Url, Message, error);
+		}
+
+		private static void RaiseProcessNotificationEvent(string Url, string Message, CallError error)
+		{
+			if (_raisingEvent)
+			{
+				return;
+			}
+			ProcessNotificationEventArgs args = new ProcessNotificationEventArgs(Url, Message, error);
+			_raisingEvent = true;
+			try
+			{
+				foreach (EventHandler handler in ProcessNotificationEvent.GetInvocationList())
+				{
+					// A failing subscriber must not break the reporting code or starve the others.
+					try
+					{
+						handler(error, args);
+					}
+					catch (Exception ex)
+					{
+						Logging.Error(ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				_raisingEvent = false;
+			}
 		}
 
 		public override string ToString()
